The login screen test is meant to prove that a login is held back while a field is empty or the agreement is unticked. Today it would still pass if an attempt with no code reached the server, and it never tries to log in with both fields empty. Each attempt that should be held back must be shown to send no login, so such a regression is caught where it happens.

The cause is the moment at which logins is read. The test types a number, ticks the agreement, taps TempLoginBtn with the code still empty, runs half a second, and only then stores the count of user/login calls as its baseline. Whatever that tap sent is already inside the number. The only thing asserted after the wait is that no user/sms_captcha call went out, which says nothing about the login button. The tap looks like a check of the code field, but nothing depends on its result.

Suppose one user/login call, the guest's, is recorded when the login screen opens, and suppose the screen wrongly sends a login with an empty code. Under the present lines logins becomes 2, the refused code later brings the count to 3, and the rule in the comment that it must add exactly one is satisfied. If the baseline is read before any tap on the login button, logins is 1, the count after the empty-code tap is 2, and the test fails right there. With a screen that behaves, the count stays at 1 through both early attempts and the refused code still adds exactly one.

So I take the baseline first and compare against it after each attempt. I could instead keep the late baseline and assert a literal count, but that ties this test to how many logins the guest start happens to make, which is not its subject. Ticking the agreement before the number is typed leaves room for an attempt with both fields empty, followed by one with only the code empty. The tick has to come before both, otherwise the unticked agreement could be what stops them. It remains a single tap, so the later tap on HMView_CheckButton still unticks it.

The unticked attempt has a similar gap. The test asserts that LogoBG/Tip is active and then goes straight on to tick the agreement again, so a login that went out alongside the tip is not noticed at that point. The later total would probably expose it, but mixed up with the legitimate login. Half a second of frames and a comparison with logins settles it before the real attempt starts. I keep the tip assertion ahead of that wait, because the tip may well hide itself after a while.

The extra waits should not disturb the countdown part: the two early ones finish before the real code request, and the countdown is measured from that request. The captcha count is still asserted to be 0 after the number is filled in, as now, and also once before. I do not assert what the screen displays for an empty field, since these lines do not settle whether that is a tip, a box or nothing. What has to be pinned down is that no login call leaves the app.

@@ -154,17 +154,28 @@
         {
             using var app = Guest();
             app.Tap("PhoneNumberBtn");
+            // Baseline of login calls, taken before the login button is first tapped, so a login
+            // sent with an empty field counts as an extra call. The refused code below must add
+            // exactly one.
+            int logins = Sent(app, "user/login");
             // Asked for with an empty number, no code request may be sent; this is checked half a
             // second later.
             app.Tap("CountDownBtn");
-            Type("LoginPanel/PhoneNumber", "13800009999");
-            // The check is ticked here, so the tap at the code step below unticks it.
+            // The check is ticked here, so the tap at the code step below unticks it. With it
+            // ticked, only the empty fields can hold back the next two logins.
             app.Tap("HMView_CheckButton");
+            // Number and code both empty: no login may be sent.
             app.Tap("TempLoginBtn");
             app.Run(0.5f);
             Assert.Equal(0, Sent(app, "user/sms_captcha"));
-            // Baseline of login calls; the refused code below must add exactly one.
-            int logins = Sent(app, "user/login");
+            Assert.Equal(logins, Sent(app, "user/login"));
+            // Number filled in and only the code empty: still no login, and typing the number
+            // does not ask for a code by itself.
+            Type("LoginPanel/PhoneNumber", "13800009999");
+            app.Tap("TempLoginBtn");
+            app.Run(0.5f);
+            Assert.Equal(0, Sent(app, "user/sms_captcha"));
+            Assert.Equal(logins, Sent(app, "user/login"));
 
             app.Tap("CountDownBtn");
             // Time of the real code request, from which the countdown is measured.
@@ -180,6 +191,10 @@
             app.Tap("HMView_CheckButton");
             app.Tap("TempLoginBtn");
             Assert.True(Harness.Node("LogoBG/Tip").activeSelf);
+            // The wait gives a login wrongly sent by that tap time to be recorded, before the
+            // real attempt below adds its own.
+            app.Run(0.5f);
+            Assert.Equal(logins, Sent(app, "user/login"));
             // Ticked again, the login reaches the server and is refused with the
             // wrong-or-expired-code box.
             app.Tap("HMView_CheckButton");
